A multiplayer game only ends when every player slot has reported a finish. If a match has fewer players than slots, or someone stops playing, the game never ends. Everyone who did finish stays stuck.

Duplicate finish reports are also a problem. In single player a second report during the closing wait starts a second end-of-game sequence, so the end-game result is reported twice. In multiplayer a second report overwrites the earlier score.

Wanted:
- The network layer can call `PlayerLeft(playerNumber)` when a player leaves, and that player no longer holds the game open.
- Once the first player finishes, the others get a limited time before the game ends without them.
- The remaining time is readable, so the interface can show it.
- Players who run out of time score nothing.
- Repeated finish reports are ignored.

Today `PlayerFinished` marks the slot in `finishedPlayers`, stores the score and then loops over the array, stopping at the first slot that has not finished. The game ends, through `FinishGame`, in one of two cases. In single player it ends on any call. In multiplayer it ends only once every entry is true. The array is sized to `GamePlayerManager.PlayersPerGame`, so the multiplayer condition needs a finish from every slot. Nothing lets a slot count as done without finishing, and nothing limits how long the finishers wait.

Here is a concrete case. Take four slots where only players 0 and 1 are playing. Player 0 finishes with 80 and player 1 with 50. After both calls, slots 2 and 3 are still false, so `allFinished` stays false and `FinishGame` never starts. Neither player ever reaches the exit. The same thing happens with every slot filled if one player simply stops playing.

The second weakness is that `PlayerFinished` has no memory that the game is already ending. In single player it resets the flags and starts `FinishGame` on each call. A second call during the five-second wait starts a second coroutine. That coroutine calls `CloudScriptFunctions.EndGame` again and adds `result.GoldWon` to the local gold a second time. In multiplayer a repeated report from the same player rewrites `FinalScore` with whatever the second call carries.

I want three things to end a multiplayer game: every slot is either finished or has left; a player leaves and that makes it so; or a countdown, started by the first finish, runs out. I also want one flag that keeps the game from ending twice.

For leaving, I add a second per-player array, `leftPlayers`, and a public `PlayerLeft(int playerNumber)`. The network code has to call it, and it still has to be hooked up there. Until it is, the countdown alone is enough to unblock the game, which is why I want both.

`PlayerLeft` ignores a slot that has already finished or already left, and it does nothing while the game is ending. Otherwise it marks the slot and sets that player's `FinalScore` to 0. If the game is multiplayer and everyone remaining is done, it ends the game straight away. I keep the left flags across rounds rather than resetting them with `finishedPlayers`. A player who has gone should not hold up the next round either.

The completeness check becomes a small helper, `AllPlayersDone`, which treats a slot as done when it is finished or left. Both `PlayerFinished` and `PlayerLeft` use it.

The countdown is a coroutine that `PlayerFinished` starts on the first multiplayer finish that does not already end the game. It starts only while no countdown is stored in `finishCountdown`. It counts `FinishCountdownRemaining` down from `MultiplayerFinishTimeoutSeconds`, which I set to 60, using `Time.deltaTime` clamped at zero. The property is public so a HUD can show how long the stragglers have. It reads zero whenever no countdown is running.

I prefer a per-frame countdown over a single `WaitForSeconds` because it gives that readable value for free. I prefer it over starting the timer in `Start` because the wait should be measured from the first finish, not from the start of the hole.

When the countdown expires, every slot that is neither finished nor left gets `FinalScore` set to 0, and the game ends. Players probably start at 0 anyway. The reset matters because `FinalScore` is never cleared between rounds, so a straggler could otherwise keep a score from an earlier round. `GetPlace` ranks by raw `FinalScore` and would let that stale score count.

I zero only in the timed-out case, not on every finish. That leaves single-player scores in the unused slots exactly as they are today.

Ending the game moves into `BeginFinish`, which does the following in order:
1. It sets `gameFinishing`.
2. It stops and clears any running countdown.
3. It zeroes the remaining time.
4. It clears `finishedPlayers`, as the old inline loop did.
5. It starts `FinishGame`.

The countdown clears its own stored handle before calling `BeginFinish`, so it never tries to stop itself. `PlayerFinished` returns early when `gameFinishing` is set or when the slot has already finished. That closes both duplicate paths.

`FinishGame` clears `gameFinishing` as its last step. That runs after the daily-challenge transition or after `ExitGame`, so a later round on the same controller is accepted again. I also rewrite the comment above the end condition and the class summary, which claimed there were exactly two per-player arrays.

Under the new code, the four-slot example goes like this. Player 0's finish starts the 60-second countdown, and player 1's finish at 50 changes nothing because slots 2 and 3 are still open. When the countdown expires, slots 2 and 3 get `FinalScore` 0 and the game ends. `GetPlace` gives player 0 place 1, player 1 place 2, and the two empty slots place 3. The ranking rule itself is unchanged.

If player 1 instead calls `PlayerLeft` before finishing, slots 2 and 3 still hold the game open. The countdown decides unless those slots are also reported as left. If all four slots are finished or left, the game ends at that moment without waiting.

Some edge cases:
- If every player leaves before anyone finishes, `AllPlayersDone` is true and the game ends. That seems right, since nobody remains to wait for.
- A finish that arrives from a player who already left is accepted and stores the score. The slot was already done, so this only records a late result.
- In single player the early return matters only for the duplicate-call problem. The countdown never starts there, because a single-player finish always goes straight to `BeginFinish`.

A test should pin down the following:
- A second `PlayerFinished` during the closing wait does not start a second `FinishGame`.
- A multiplayer game with two active players out of four ends after the countdown, and the unfinished slots read 0.
- `PlayerLeft` from the last player still on the course ends the game immediately and stops the countdown, so `FinishCountdownRemaining` reads zero.
- A new round after `FinishGame` completes accepts finishes again.

@@ -5,7 +5,7 @@
 public class GameFinishController : MonoBehaviour
 {
     /// <summary>
-    /// Both per-player arrays hold PlayersPerGame slots, so player numbers must lie from 0 up to
+    /// The per-player arrays hold PlayersPerGame slots, so player numbers must lie from 0 up to
     /// PlayersPerGame minus 1.
     /// </summary>
     public PlayerStats[] PlayerStats { get; private set; } = new PlayerStats[GamePlayerManager.PlayersPerGame];
@@ -13,8 +13,21 @@
     public int statsSet;
     public List<int> winners = new List<int>();
     private bool[] finishedPlayers = new bool[GamePlayerManager.PlayersPerGame];
+    // A player who has left stays left for later rounds too, so they never hold the game open again.
+    private bool[] leftPlayers = new bool[GamePlayerManager.PlayersPerGame];
+    private bool gameFinishing;
+    private Coroutine finishCountdown;
+
+    /// <summary>
+    /// Seconds left before a multiplayer game ends without the players still on the course. Zero
+    /// when no countdown is running.
+    /// </summary>
+    public float FinishCountdownRemaining { get; private set; }
 
     const int GameFinishWaitSeconds = 5;
+    // Once the first player finishes a multiplayer game, the others get this long to finish before
+    // the game ends without them.
+    const int MultiplayerFinishTimeoutSeconds = 60;
 
     MainController mainController;
 
@@ -58,31 +71,42 @@
 
     public void PlayerFinished(int playerNumber, int score)
     {
+        // A finish that arrives while the game is already ending, or a second finish from the same
+        // player, is ignored so the game ends and reports its result only once.
+        if (gameFinishing || finishedPlayers[playerNumber])
+        {
+            return;
+        }
+
         finishedPlayers[playerNumber] = true;
         PlayerStats[playerNumber].FinalScore = score;
 
-        bool allFinished = true;
-
-        foreach (var finish in finishedPlayers)
-        {
-            if (!finish)
-            {
-                allFinished = false;
-                break;
-            }
-        }
-
-        // In single player one finish ends the game. In multiplayer the game ends only once every
-        // slot has finished. The flags are reset before the coroutine starts, so the next round
-        // counts from scratch.
-        if (!CommandLineArgs.IsMultiplayer || allFinished)
-        {
-            for (int i = 0; i < finishedPlayers.Length; i++)
-            {
-                finishedPlayers[i] = false;
-            }
-
-            StartCoroutine(FinishGame());
+        // In single player one finish ends the game. In multiplayer the game ends once every slot
+        // has finished or left; until then the first finish starts the countdown for the rest.
+        if (!CommandLineArgs.IsMultiplayer || AllPlayersDone())
+        {
+            BeginFinish();
+        }
+        else if (finishCountdown == null)
+        {
+            finishCountdown = StartCoroutine(FinishCountdown());
+        }
+    }
+
+    public void PlayerLeft(int playerNumber)
+    {
+        if (gameFinishing || finishedPlayers[playerNumber] || leftPlayers[playerNumber])
+        {
+            return;
+        }
+
+        leftPlayers[playerNumber] = true;
+        PlayerStats[playerNumber].FinalScore = 0;
+
+        // If the leaver was the last player still on the course, the game ends now.
+        if (CommandLineArgs.IsMultiplayer && AllPlayersDone())
+        {
+            BeginFinish();
         }
     }
 
@@ -102,6 +126,41 @@
         }
 
         return place;
+    }
+
+    bool AllPlayersDone()
+    {
+        for (int i = 0; i < finishedPlayers.Length; i++)
+        {
+            if (!finishedPlayers[i] && !leftPlayers[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void BeginFinish()
+    {
+        gameFinishing = true;
+
+        if (finishCountdown != null)
+        {
+            StopCoroutine(finishCountdown);
+            finishCountdown = null;
+        }
+
+        FinishCountdownRemaining = 0.0f;
+
+        // The finish flags are reset before the coroutine starts, so the next round counts from
+        // scratch.
+        for (int i = 0; i < finishedPlayers.Length; i++)
+        {
+            finishedPlayers[i] = false;
+        }
+
+        StartCoroutine(FinishGame());
     }
 
     IEnumerator FinishGame()
@@ -179,5 +238,32 @@
                 gamePlayer.GolfController.ExitGame();
             }
         }
+
+        gameFinishing = false;
+    }
+
+    IEnumerator FinishCountdown()
+    {
+        FinishCountdownRemaining = MultiplayerFinishTimeoutSeconds;
+
+        while (FinishCountdownRemaining > 0.0f)
+        {
+            yield return null;
+            FinishCountdownRemaining = Mathf.Max(0.0f, FinishCountdownRemaining - Time.deltaTime);
+        }
+
+        finishCountdown = null;
+
+        // Players still on the course when time runs out score nothing this round, so a score left
+        // from an earlier round cannot rank them.
+        for (int i = 0; i < finishedPlayers.Length; i++)
+        {
+            if (!finishedPlayers[i] && !leftPlayers[i])
+            {
+                PlayerStats[i].FinalScore = 0;
+            }
+        }
+
+        BeginFinish();
     }
 }
